Holding Escape on an event info popup keeps triggering the close for as long as the key is down, and a popup that opens while the key is still held is dismissed before anyone can read it. Each popup should need its own press of Escape. It should also be possible to set, per popup, how long it must be displayed before Escape works, with no wait by default.

Update polls Input.GetKey for Escape, which is true on every frame the key is down, and calls OnCloseButtonClicked each time. The comment above it already admits that this can restart the reverse tween frame after frame. The worse effect is across popups. The root controller fetches an EventInfoPopupController from each popup it handles, and popups are probably shown one after another. If so, a key still held from closing one is seen as down on the next one's first Update, and that one starts closing as soon as it starts opening. For a screen whose whole purpose is to be read, that is the wrong result.

Two things are needed. First, a close must come from a fresh press, so I switch to GetKeyDown, which is true only on the frame the key goes down. Second, some announcements deserve a guaranteed moment on screen even against quick repeated taps, so I add a public escapeCloseDelay in seconds, next to the other public fields, where it can be set in the inspector. It defaults to zero, so a popup built purely from component types, as the example scene does, gets no wait. A delay alone would not be enough: with GetKey, a held key would simply close the popup the moment the wait ran out.

For the clock I record Time.unscaledTime in Start and compare against it on a press. Summing Time.deltaTime in Update would be the obvious alternative, but it stands still when the time scale is zero, and Escape would then never become available on a paused screen. A summed delta would also count, on the first Update, frame time from before the popup started. Start runs before the first Update, so the recorded value is always set when it is read.

Take a delay of 1.5 and a popup that starts at unscaled time 20.0. A press at 20.6 calls the close at once today. Under the new condition the elapsed time is 0.6, so the press is ignored, and keeping the key down past 21.5 still does nothing. A new press at 22.0 gives 2.0 and closes. With the default of 0, a press on any frame passes the check, since the elapsed time is never below zero, and a negative setting acts the same way. A key already held when the popup starts closes it today and no longer does, which is intended.

A press during the wait is dropped rather than remembered, because a popup closing by itself some time after a tap would be confusing. The wait belongs only to the Escape path in Update, so OnCloseButtonClicked keeps its signature and the button is not delayed. A second separate press while the popup is closing still calls it again, as now, only once per press. A test should pin down three cases: a key held since before Start never closes, a press inside the delay is ignored, and a press after it closes with a single call.

@@ -18,10 +18,19 @@
 
         public EventInfoMstRecord eventInfoMstRecord;
 
+        // Seconds this popup has to be on screen before Escape may close it. Zero means no wait.
+        // Only the Escape key is held back, the close button works at any time.
+        [Tooltip("Seconds on screen before the Escape key can close this popup. 0 = no wait.")]
+        public float escapeCloseDelay = 0f;
+
         private EventInfoRootController eventInfoRootCon;
+
+        // Unscaled time at which this popup started to open.
+        private float openedAt;
 
         void Start()
         {
+            openedAt = Time.unscaledTime;
             tweenScale.Play(PlayDirection.Forward);
             // The parent must carry an EventInfoRootController, or DoCloseLogic fails when it
             // calls OpenEventInfoPopup.
@@ -30,10 +39,18 @@
 
         void Update()
         {
-            // GetKey stays true on every frame the key is held, so this call can repeat and
-            // restart the reverse tween each frame.
-            if(Input.GetKey(KeyCode.Escape))
+            // GetKeyDown is true only on the frame the key goes down. A key still held from an
+            // earlier popup does not close this one, and holding it does not repeat the call.
+            // A press made before the delay has passed is dropped, not remembered.
+            if(Input.GetKeyDown(KeyCode.Escape) && IsEscapeCloseAllowed())
                 OnCloseButtonClicked();
+        }
+
+        // True once the popup has been on screen for escapeCloseDelay seconds. Unscaled time is
+        // used so that the wait also runs out while the time scale is zero.
+        private bool IsEscapeCloseAllowed()
+        {
+            return Time.unscaledTime - openedAt >= escapeCloseDelay;
         }
 
 
